The string tests never set a custom string for a name that already has one. If SR.SetCustomString kept the first override and ignored later ones, every test here would still pass, both for SR.GetString and for SRExtension in the test view. The tests should show that setting a name again replaces its override, and that one removal then restores the resource string.

The first test sets one override for UIExceptionPromptDetailsLabelText, "More ({0}):". It checks that ContainsCustomString reports it and that GetString formats the argument 2 into "More (2):". It then removes the override and checks that "Details:" comes back. The XAML test follows the same pattern with UIExceptionPromptCopyButtonText: one set, one load showing "复制", then removal in the finally block and a fresh load showing "Copy". Each name is set only once per test. An implementation that stores custom strings with an add-if-absent call, or that throws or is silently ignored on a second set, would pass all of these checks. Replacing a translation at run time, for example when the user switches language, depends on a second set taking effect. So this is a real gap in what the tests pin down.

The fix sharpens the existing cases and adds no new test methods, because the set/remove/finally structure already keeps the static custom-string table clean. In the first test, right after the "More (2):" check, I set the same name to "Extra ({0}):". I check that ContainsCustomString is still true and that GetString with argument 3 gives "Extra (3):". With an add-if-absent store, that call would still give "More (3):", so the assertion tells the two behaviours apart. Using a different argument from before also shows that the result is formatted fresh, not a leftover string. The existing lines that follow then call RemoveCustomString once and expect ContainsCustomString to be false and "Details:" to return. That now also proves that a replaced override does not leave an older value behind. An implementation that stacked overrides would show "More ({0}):" there instead.

In the XAML test, inside the try block after the "复制" load, I set UIExceptionPromptCopyButtonText again to "Duplicate" and load the view anew, expecting "Duplicate". This checks the SR table and also that SRExtension reads the current custom string on each load rather than the first one it saw for that name. The finally block removes the name once. The final Load() after the try still expects "Copy", so a single removal must clear the replaced override too.

For edge cases, the finally blocks stay as they are. They remove the name whatever the current value is, so a failing assert in the new lines still cannot leak an override into other tests. Removing a name that is already gone must still not throw, as before. I add no check on calling GetString without arguments on a custom string that contains "{0}". That behaviour is not described anywhere here, and guessing it would test something the code may not promise.

The comments next to the new lines state the intent, that a second set replaces the first. They match the header comment's claim that GetString returns "the custom string set for a name". No existing assertion is dropped or loosened.

@@ -31,6 +31,11 @@
             Assert.True(SR.ContainsCustomString(SRName.UIExceptionPromptDetailsLabelText));
             // The custom string is a format: {0} takes the argument 2, giving "More (2):".
             Assert.Equal("More (2):", SR.GetString(SRName.UIExceptionPromptDetailsLabelText, 2));
+            // Setting the same name again replaces the override: the second format is used, not
+            // the first one, and a fresh argument is formatted into it.
+            SR.SetCustomString(SRName.UIExceptionPromptDetailsLabelText, "Extra ({0}):");
+            Assert.True(SR.ContainsCustomString(SRName.UIExceptionPromptDetailsLabelText));
+            Assert.Equal("Extra (3):", SR.GetString(SRName.UIExceptionPromptDetailsLabelText, 3));
             // Overriding one name leaves the other names on their resource strings.
             Assert.Equal("Hide details", SR.GetString(SRName.UIExceptionPromptToggleDetailsExpandedText));
 
@@ -63,6 +68,9 @@
         try {
             SR.SetCustomString(SRName.UIExceptionPromptCopyButtonText, "复制");
             Assert.Equal("复制", Load());
+            // A second override for the same name replaces the first, and the next load shows it.
+            SR.SetCustomString(SRName.UIExceptionPromptCopyButtonText, "Duplicate");
+            Assert.Equal("Duplicate", Load());
         } finally {
             SR.RemoveCustomString(SRName.UIExceptionPromptCopyButtonText);
         }
